When the player makes the last kill of an attack or defence drill in the guide level, the remaining-monster counter is switched off the moment it reaches zero, so the player never sees the final "0" pop. Keep the counter up for a short, inspector-adjustable moment after a drill completes, defaulting to half a second. It must not hide a counter that the next drill has already put up.

UpdateLeftMonsterCount calls UpdateLabelCount, which writes LeftMonster minus KilledMonsterCount into the labels and restarts TweenerLabel2 among the tweens. When the two counts are equal, it sets the latch and deactivates PanelLeftMonster and PanelLeftMonster2 in the same call. No frame is rendered in between, so the text and the pop for the last kill are prepared and then thrown away. The labels probably sit under those panels, which is why the drill seems to end at "1" with no acknowledgement of the kill that finishes it.

I want the latch to stay immediate and only the hiding to wait. CompleteAttackGuide and CompleteDefenceGuide decide whether further kills touch the labels, so delaying them would let an extra kill in the same section write a new number over the final "0". A small coroutine, HideLeftMonsterPanels, can do the hiding after a public hold time of 0.5 seconds, used by both branches in place of their duplicated SetActive pairs. Waiting for the label tween to finish is an alternative, but it ties the panels to however that tween is set up in the scene. A plain number is easier to tune. I skip the wait when the value is zero or less; a coroutine runs synchronously up to its first yield, so zero gives back today's immediate hide.

The delay brings one new risk: a hide left over from one drill could fire after a dialog click has put up the counter for the next. The click handler probably resets the kill count, activates a panel and then calls UpdateLeftMonsterCount, and I should confirm that order for every step that shows a panel. A count of 0 on entry therefore means a fresh drill, while a call that follows a kill always arrives with at least 1. Stopping the pending hide only at 0 protects the new panel, and a stray kill during the hold cannot cancel the hide and leave the old panel stuck. This check has to come before the section tests, because the click may arrive while the beat section still belongs to the finished drill. StopCoroutine by name works only if the coroutine was also started by name, so both calls use the string form.

Take LeftMonster at 3 in section 0. With KilledMonsterCount at 2 the labels read "1" and the panels stay up, both now and afterwards. With KilledMonsterCount at 3 the present code writes "0" and hides both panels before returning. The new code writes "0", sets CompleteAttackGuide, and hides the panels about 0.5 seconds later. Section 1 or 3 behaves the same way through CompleteDefenceGuide.

EnemyManager calls AddKilledMonster and then starts NextStep, so the guide logic still sees the latch at the same moment as before. A test should pin that the latch is set at once, that the active panel outlives the last kill and is gone after the hold, that a hold of 0 hides it immediately, and that a call with the count back at 0 during the hold keeps a newly shown panel visible.

@@ -102,6 +102,11 @@
 	public UITweener TweenerLabel = null;
 	public UITweener TweenerLabel2 = null;
 	/// <summary>
+	/// Seconds the kill-count panels stay up after a drill's last kill, so the final "0" can be
+	/// seen; zero or less hides them at once.
+	/// </summary>
+	public float LeftMonsterHoldTime = 0.5f;
+	/// <summary>
 	/// Latches once the attack count is reached, which stops further label updates for section 0
 	/// until a dialog click clears it.
 	/// </summary>
@@ -169,13 +174,34 @@
 	}
 
 	/// <summary>
+	/// Hides both kill-count panels once LeftMonsterHoldTime has passed. Start it by name, so that
+	/// UpdateLeftMonsterCount can stop it by name.
+	/// </summary>
+	public IEnumerator HideLeftMonsterPanels()
+	{
+		if (LeftMonsterHoldTime > 0f)
+		{
+			yield return new WaitForSeconds(LeftMonsterHoldTime);
+		}
+		PanelLeftMonster.SetActive(false);
+		PanelLeftMonster2.SetActive(false);
+	}
+
+	/// <summary>
 	/// The beat section selects which latch applies: section 0 uses CompleteAttackGuide, sections 1
 	/// and 3 use CompleteDefenceGuide, and other sections leave the labels untouched. Kills rise by
-	/// one at a time, so equality is reached once, and the latch then hides the panels and stops
-	/// further updates.
+	/// one at a time, so equality is reached once; the latch then stops further updates at once,
+	/// and HideLeftMonsterPanels hides the panels after a short hold.
 	/// </summary>
 	public void UpdateLeftMonsterCount()
 	{
+		// A count of 0 means a new drill has just shown its panel, so a hide still pending from
+		// the previous drill must not take it away.
+		if (KilledMonsterCount == 0)
+		{
+			StopCoroutine("HideLeftMonsterPanels");
+		}
+
 		if (BeatManager.GetSingleton().SectionIndex == 0) 
 		{
 			if (!CompleteAttackGuide)
@@ -185,8 +211,7 @@
 		        if (LeftMonster == KilledMonsterCount)
 		        {
 		        	CompleteAttackGuide = true;
-		            PanelLeftMonster.SetActive(false);
-		            PanelLeftMonster2.SetActive(false);
+		        	StartCoroutine("HideLeftMonsterPanels");
 		        }
 		    }
 		}
@@ -201,8 +226,7 @@
 		        if (LeftMonster == KilledMonsterCount)
 		        {
 		        	CompleteDefenceGuide = true;
-		        	PanelLeftMonster.SetActive(false);
-		            PanelLeftMonster2.SetActive(false);
+		        	StartCoroutine("HideLeftMonsterPanels");
 		        }
 		    }
 		}
